Proposals on a character can be looked up or counted by their source, but only when the source matches exactly. A proposal whose source combines several origins, for example PDF together with Machinebox, is missed when someone asks for either origin alone. The lookup then returns nothing and the count comes out too low, even though that origin did contribute. Callers should be able to ask, per call, for combined sources to be included in both the best-proposal lookup and the count. Calls written as they are today must keep their exact-match results.

Both source queries on the character, GetBestProposalOfSource and GetNumberOfProposalsOfSource, walk the proposals and test cp.CodeSource == codeSource. The comment on the first one says outright that this is exact equality and not the bitwise overlap that IsDuplicate uses. So the same code base already treats a source as something that can carry several origins at once, while these two queries only recognise a proposal whose origins are precisely the ones asked for.

The effect is easiest to see with two proposals. Say the first has the source Source.PDF | Source.Machinebox and the second has plain Source.Machinebox. Asking for Source.PDF today gives null from the lookup and 0 from the count, because the combined value is not equal to PDF. Asking for Source.Machinebox gives the second proposal and a count of 1, although the better-ranked first proposal also carries that origin. Nothing tells the caller that a contributing proposal has been passed over.

I don't want to change the comparison outright. The exact meaning is documented and existing code leans on it: the PDF proposal merger counts Machinebox proposals and fetches the best one, and the text synchronizer checks whether the number of TextSynchronizer proposals is 0. Switching them to overlap could alter which proposal they pick or whether they act at all. The wider match therefore has to be something a caller asks for, and the plain call has to keep its present answer.

An optional boolean, matchCombinedSources, defaulting to false, fits that on both methods. Existing one-argument calls still compile and still take the exact path. A separate pair of methods would duplicate the two loops for the sake of one condition. Leaving callers to loop over Proposals and do the bit test themselves would scatter the rule across the program. Since the parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking.

The comparison itself moves into one private helper, IsOfSource, that both loops call. The two methods are naturally used as a pair, count first and then fetch, so they must never disagree about what belongs to a source. The second method's comment already promises the same equality as the first, and with a shared helper that promise holds for both modes. With the option on, the example above gives the first proposal and a count of 1 for PDF, and the first proposal and a count of 2 for Machinebox. With it off, the answers are the ones described earlier.

There is an edge at a source value with no bits set, if such a value is ever used. An overlap test alone can never match it, so turning the option on would lose proposals that the exact test finds. The helper therefore accepts equality first and only then looks at shared bits, which means the wider mode can add matches but never drop one. Asking with a combined value in that mode means any shared origin is enough, not all of them, and the parameter description says so.

The lookup still stops at its first match, and its comment notes that the list is ordered, so the result remains the best-ranked one under whichever rule applies. One consequence deserves a line in the documentation: with the option on, a combined proposal may be returned ahead of a lower-ranked one whose source is exactly the one requested. That is what best means for the wider question, and a caller who prefers the exact one can make the plain call first. I also have to confirm that the Source members occupy distinct bits, which the overlap in IsDuplicate already presumes.

A test should pin the two-proposal case in both modes for PDF and for Machinebox, checking the returned instance as well as the count. It should also cover a source that no proposal carries, which must give null and 0 either way, and a request for a combined value against a proposal with just one of its origins, which matches only when the option is on. The one-argument calls belong in the same test, so that the default cannot drift unnoticed.

@@ -310,15 +310,34 @@
          return index;
       }
 
-      public CharacterProposal GetBestProposalOfSource(Source codeSource)
-      {
-         // Sources are compared with exact equality, not the bitwise overlap used by IsDuplicate.
-         // Because the list is ordered, the first match is the best-ranked proposal of that
-         // source. Null if there is none.
+      /// <summary>
+      /// Decides for both source queries below whether a proposal belongs to the given source.
+      /// </summary>
+      private static bool IsOfSource(CharacterProposal proposal, Source codeSource, bool matchCombinedSources)
+      {
+         // Equality counts in both modes, so matching combined sources can only add proposals and
+         // never lose one that the exact comparison finds.
+         if (proposal.CodeSource == codeSource)
+            return true;
+         return matchCombinedSources && ((proposal.CodeSource & codeSource) != 0);
+      }
+
+      /// <summary>
+      /// Returns the best-ranked proposal of the given source, or null if there is none.
+      /// </summary>
+      /// <param name="codeSource">The source to look for</param>
+      /// <param name="matchCombinedSources">
+      /// False: the proposal's source has to be equal to codeSource.
+      /// True: it is enough that both have at least one source in common. A combined proposal may
+      /// then be returned ahead of a lower-ranked one whose source is exactly codeSource.
+      /// </param>
+      public CharacterProposal GetBestProposalOfSource(Source codeSource, bool matchCombinedSources = false)
+      {
+         // Because the list is ordered, the first match is the best-ranked one.
          CharacterProposal bestProposalOfSource = null;
          foreach (CharacterProposal cp in Proposals)
          {
-            if (cp.CodeSource == codeSource)
+            if (IsOfSource(cp, codeSource, matchCombinedSources))
             {
                bestProposalOfSource = cp;
                break;
@@ -327,13 +346,22 @@
          return bestProposalOfSource;
       }
 
-      public int GetNumberOfProposalsOfSource(Source codeSource)
-      {
-         // Uses the same exact source equality as GetBestProposalOfSource.
+      /// <summary>
+      /// Counts the proposals of the given source.
+      /// </summary>
+      /// <param name="codeSource">The source to look for</param>
+      /// <param name="matchCombinedSources">
+      /// False: only proposals whose source is equal to codeSource are counted.
+      /// True: proposals that have at least one source in common with codeSource are counted too.
+      /// </param>
+      public int GetNumberOfProposalsOfSource(Source codeSource, bool matchCombinedSources = false)
+      {
+         // Uses the same source comparison as GetBestProposalOfSource, so with equal arguments the
+         // count is 0 exactly when that method returns null.
          int numberOfProposalsOfSource = 0;
          foreach (CharacterProposal cp in Proposals)
          {
-            if (cp.CodeSource == codeSource)
+            if (IsOfSource(cp, codeSource, matchCombinedSources))
             {
                numberOfProposalsOfSource++;
             }
